The pretty printer breaks lines and changes indentation at braces, brackets and commas that sit inside quoted JSON strings, so string values come out altered and the nesting can drift. Quoted text should keep its punctuation intact, including strings that contain escaped quotes.

The loop looks at each character of text on its own and has no memory of whether it is inside a quoted string. The comment above the first test admits it: braces or commas within quoted text also trigger line breaks. A "{" raises depth wherever it occurs, so a value holding a lone brace shifts the indentation as well as splitting the value. A raw line break inside a JSON string is not valid, so the result is no longer the same document.

Take {"a":"{"}. At present the outer brace takes depth to 1 and the quoted one takes it to 2, although only one object is open. With string tracking, the quoted brace is simply appended and depth stays at 1. Likewise, the comma in {"a":"x,y"} causes a break in the middle of the value today, and afterwards x,y stays on one line.

I keep two flags beside depth, inString and escaped, and test for string content before any structural character. Adding a not-in-string condition to every structural branch would also work, but it repeats the same check and is easy to miss in a later branch. The escape flag is needed because \" must not end the string. It also has to be cleared by the next character, so that in "a\\" the second backslash is itself escaped and the final quote does close the string. Looking only at the previous character would get that case wrong.

An unterminated string leaves the rest of the input copied as it is, which seems reasonable for malformed text. The Replace calls ahead of the loop still strip literal newlines and tabs everywhere; valid JSON escapes those inside strings, so I leave them alone. Tests should pin down quoted braces, brackets and commas, an escaped quote followed by a brace, a string ending in an escaped backslash, and unchanged output for input whose strings hold no structural characters.

@@ -16,6 +16,8 @@
         //We first remove old tabs and newline characters as the algorithm will append them as needed
         text = text.Replace(System.Environment.NewLine, string.Empty).Replace("\t", string.Empty);
         int depth = 0;
+        bool inString = false;
+        bool escaped = false;
         StringBuilder buffer = new StringBuilder();
 
         //Simple action for doing a tab.
@@ -85,9 +87,23 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
-            // Characters inside string literals are not distinguished, so braces or commas within
-            // quoted text also trigger line breaks.
-            if (c.ToString() == "{")
+            // Characters inside string literals are copied as they are, so braces or commas within
+            // quoted text never trigger line breaks. An escaped quote does not end the literal.
+            if (inString)
+            {
+                buffer.Append(c);
+                if (!escaped && c.ToString() == "\"")
+                {
+                    inString = false;
+                }
+                escaped = !escaped && c.ToString() == "\\";
+            }
+            else if (c.ToString() == "\"")
+            {
+                inString = true;
+                buffer.Append(c);
+            }
+            else if (c.ToString() == "{")
             {
                 depth++;
                 buffer.Append(c);
